When the school server stand-in fails to start, the test run learns almost nothing. Its console output is read and thrown away. If the process dies at once, for example because the built server is missing, the port was taken, or a data file is bad, the helper keeps polling for at least half a minute. It then reports only that the stand-in did not start. A failed start should be reported as soon as the process has exited, with its exit code. Both kinds of failure should carry what the server printed, so the cause can be read from the failing test.

`Launch` starts `dotnet` on the stand-in's DLL and redirects standard output. It attaches an `OutputDataReceived` handler that does nothing and begins reading, so the output is drained but never kept. Standard error is not redirected, so it goes wherever the test host sends it, and it is not tied to the failure. The helper then polls `/mobilesdk/param` up to 300 times. After each failed request it sleeps 100 ms. The only way out besides success is `TimeoutException("the server stand-in did not start")`.

Two things are missing. The first is early exit. If the child process has already ended, every later poll is bound to fail. The loop still runs all 300 rounds, and a refused connection returns quickly, so that is at least 30 seconds spent on a server that was dead after a fraction of a second. The second is diagnostics. Whatever the server said on the way down, such as an unbound port, a missing DLL or a bad `--data` file, is discarded. The exception text is the same for every cause.

Take an example. `Server.Start(file)` is called with a data file the stand-in rejects, so it prints an error and exits with a non-zero code. Under the present lines the test waits roughly 30 seconds, then sees "the server stand-in did not start" and nothing else. Under the new lines, the next pass of the loop notices `process.HasExited`. It throws an `InvalidOperationException` that names the exit code and the URL and then the collected output. The second case is a server that runs but never answers. It still ends with a `TimeoutException` whose message begins with the same words, now followed by its output.

To keep the output I redirect standard error too, and I route both streams into one `StringBuilder` through a small `Record` helper. The data events arrive on thread-pool threads, possibly both streams at once, so appends and the final read both lock the builder. A null `e.Data` marks the end of a stream and is skipped. One combined buffer keeps the lines in the order they arrived, which reads better in a failure message than two separate dumps.

A stand-in that lives for the whole run could in principle print a lot, and all of it stays in memory. That is acceptable for a test helper. The message, though, should stay readable, so a `Tail` helper keeps only the last 4000 characters and marks the cut with "...". The end is where a startup error usually stands. If nothing was printed, `Tail` returns an empty string, and the timeout message is exactly the old text.

The exit check goes at the top of each loop pass, before the request. When the process has exited, the asynchronous readers may not yet have delivered the last lines. `WaitForExit()` without a timeout waits until the redirected streams reach end of file, so calling it before building the message makes the captured output complete. I throw `InvalidOperationException` rather than `TimeoutException` here, because nothing timed out. A caller that wants to tell the two apart can. No current caller catches either one, so this changes only what a failing test shows.

I considered dropping the redirection and letting the child inherit the console. That would show the output live, but under a test runner it is interleaved with everything else and not attached to the failing test. Keeping it in the exception is more useful. I also leave the successful path untouched: the same URL, the same arguments, the same returned `Process` and the same 300 × 100 ms budget. `Server.Start()` still starts the seeded server once, and `Server.Start(dataFile)` still returns the new URL.

Some things stay as they are. The `ProcessExit` handler still kills the process. On an already exited process that is harmless, so the early-exit path needs nothing more. I do not kill a process that times out either. It would be a new behaviour that the task does not ask for, and the exit hook already cleans up at the end of the run. The two doc comments on `Start` gain a sentence on how a failed start is reported, since that is now part of what callers see.

A test for this could start a server with a data file that does not exist. It should check that the call fails well before the timeout, throws `InvalidOperationException`, and includes "exited with code" in the message. I would still have to check how the stand-in treats a missing `--data` file, so the test should assert only on the wording this helper produces. Successful starts are already exercised by every test that calls `Server.Start()`.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Starts the server with its seed data, once; later calls find it running.
+        /// If it exits or does not answer, the exception carries what it printed.
         /// </summary>
         public static void Start()
         {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Starts another server on a free port with the given data file instead of the seed; returns its address.
+        /// If it exits or does not answer, the exception carries what it printed.
         /// </summary>
         public static string Start(string dataFile)
         {
@@ -73,17 +76,47 @@
         {
             string dll = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "SchoolServer", "bin",
                 new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "SchoolServer.dll");
-            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}{args}") { RedirectStandardOutput = true });
+            var startInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}{args}") { RedirectStandardOutput = true, RedirectStandardError = true };
+            var process = Process.Start(startInfo);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill();
-            process.OutputDataReceived += (s, e) => { };
+            var output = new StringBuilder();
+            process.OutputDataReceived += (s, e) => Record(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Record(output, e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             using var client = new HttpClient();
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"the server stand-in exited with code {process.ExitCode} before it answered at {url}" + Tail(output));
+                }
                 try { client.GetAsync(url + "/mobilesdk/param").Result.EnsureSuccessStatusCode(); return process; }
                 catch (Exception) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("the server stand-in did not start");
+            throw new TimeoutException("the server stand-in did not start" + Tail(output));
+        }
+
+        static void Record(StringBuilder output, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        static string Tail(StringBuilder output)
+        {
+            string text;
+            lock (output)
+                text = output.ToString();
+            if (text.Length == 0)
+                return "";
+            if (text.Length > 4000)
+                text = "..." + text.Substring(text.Length - 4000);
+            return "; its output was:" + Environment.NewLine + text;
         }
     }
 }
